Five methods of the shell window, StmtExec, P_Zurnal and the three recalculations (remainders, fee, instalment plans), each spell out the whole course of running a statement themselves: begin the transaction, execute, check the status, show the error, free the statement. The three recalculations also each repeat the test for one payer or all of them, and apply it separately to the SQL text and to its parameters, so the two can drift apart. State each of these rules once. The SQL, parameter order, error messages, results and commit or rollback behaviour must stay as they are.

The shell writes to the database from five methods here: StmtExec, P_Zurnal, PrepocitajZvysok, PrepocitajPoplatok and PrepocitajSplatky. All five go through the same steps. They call BeginTransaction on oSpojenie1, build an SQLStatement, execute it, take a nil Status as success, show ErrInfo if there is a failure, and free the statement with FreeStmt(1). Nothing in these steps depends on which table is written. What differs is only the SQL, the parameters and what the method does with the result.

The cost is that the rule for what counts as a failed write is held in five copies. If the check or the order of showing and freeing ever has to change, someone must find all five, and the copies do not even look alike: P_Zurnal uses a braced block, two recalculations use a one-line if, and the instalment update assigns lOk inside its condition. A reader has to compare them carefully to learn that they mean the same.

The second repetition is the payer. Each recalculation computes lVsetci from nRodcis and then uses it twice, once to decide whether the SQL gets its rodcis=? condition and once to choose which parameter array goes to Execute. These two choices must always agree, because a placeholder without a value, or a value without a placeholder, is a broken statement. Today only the care of whoever writes the two conditional expressions keeps them together.

For the execution I take the instalment update as the general case, since it runs one statement over many parameter rows and stops at the first failure. A private VykonajRiadky does exactly that for any SQL and any sequence of rows. A statement that runs once is the same thing with a single row, so VykonajPrikaz is a thin wrapper that accepts the parameters directly and passes them on as one row. Calling a single-run helper inside the instalment loop would be the obvious alternative, but it would begin the transaction and create a statement for each plan, where one statement now serves them all.

StmtExec is the odd one, because it can be silent and because it also shows the SQL text under "Chyba SQL" after the driver's error. I give VykonajRiadky an lShowErr argument with the default true, and StmtExec passes its own through. The second message stays in StmtExec, as no other caller shows it. Its row of parameters is an empty array, which is what a call of Execute without arguments should amount to, given that the same method takes ready-made __Usual arrays elsewhere.

There is one small shift in StmtExec. The statement is now freed before the box with the SQL text appears, while today it is freed after that box is closed. The driver's own error is still shown while the statement exists, which matters because it comes from the statement's ErrInfo. The user sees the same two messages in the same order, and the box needs only cSql, so I accept this rather than bend the shared method around it.

Committing and rolling back stay outside the shared method. The callers really do differ there: StmtExec and P_Zurnal leave the transaction open, the remainder and fee recalculations commit on success and simply return false on failure, and the instalment recalculation rolls back when a row fails. Whether the first two recalculations ought to roll back as well is a fair question, but it would change behaviour, so it does not belong in this work.

For the payer I add LenPoplatnik. It takes the condition text, nRodcis and the list of parameters. For nil or a value that reads as zero it returns an empty string and leaves the list alone; otherwise it adds the payer's number to the list and returns the condition. Text and value then come from one decision. The condition is passed in because the three differ: " and t.rodcis=?" for the remainders, " where t.rodcis=?" for the fee, and " and s.rodcis=?" for the plans.

A function that changes a list while returning text asks for some care about order. In each recalculation the payer's placeholder is the last one in the SQL, so adding its value at the end of the list is right. The list must also be turned into an array only after the text is built. In the two updates I therefore build cSql first and call ToArray in the next statement, and in the instalment query Execute comes after the SQLSelect is constructed. The summary says that the condition has to be the last one with a parameter.

Take PrepocitajZvysok with the table dovpredpis, cDruh "3" and payer 125. At present lVsetci is false, the SQL ends with " and t.rodcis=?", and Execute receives "3", "3", 125. In the new form the list starts as "3", "3", LenPoplatnik returns the same ending and adds 125, so the same text and the same three values reach Execute. With nRodcis nil, or 0, both forms leave the ending out and send just "3", "3".

In PrepocitajPoplatok the year is sent six times, because cUhrady holds two year placeholders and appears three times in the update. The list keeps those six G_ROK values, and for payer 125 the number becomes the seventh. For the instalment plans the query sends G_ROK alone for everybody, and G_ROK followed by 125 for that payer, just as the two arrays do now.

Now take three instalment plans where the second update fails. Today the first row runs, the second shows its error and breaks out of the loop, the third is never tried, the statement is freed, and the method rolls back and returns false. VykonajRiadky does the same and returns false, and the Rollback that follows is untouched. If there are no plans at all, both versions begin the transaction, create the statement, execute nothing, keep lOk true and commit.

The signatures of StmtExec and P_Zurnal do not move. Other parts of the program cast the result of StmtExec to bool and call P_Zurnal with six or seven arguments, and both keep working. P_Zurnal still replaces a missing user with CCODE and a missing value with 0. Its arguments, like the recalculations' SQL, are now evaluated before the transaction begins instead of after. They are conversions of the call's arguments and reads of shared settings, so this should make no difference, though the getters behind those settings are worth a quick check.

A test should pin down the pairing of text and values: for each recalculation, the number of placeholders equals the number of parameters for nil, for 0 and for a real payer, with the payer last. It should also check that a failing row stops the ones after it and leads to a rollback for the plans, that a failing remainder update returns false without committing, and that StmtExec with lShowErr false shows nothing and still returns false.

@@ -25,14 +25,33 @@
 	/// <summary>Runs one statement in the open transaction; false (and the error shown unless lShowErr is false) when it fails.</summary>
 	public virtual bool StmtExec(string cSql, bool lShowErr = true)
 	{
+		bool lOk = VykonajRiadky(cSql, new[] { new __Usual[0] }, lShowErr);
+		if (!lOk && lShowErr)
+		{
+			UTILDZN.Functions.OZT("Chyba SQL", cSql);
+		}
+		return lOk;
+	}
+
+	/// <summary>Runs cSql once with the parameters aParametre in the open transaction; false (and the error shown) when it fails.</summary>
+	private bool VykonajPrikaz(string cSql, params __Usual[] aParametre) => VykonajRiadky(cSql, new[] { aParametre });
+
+	/// <summary>Runs cSql in the open transaction once for each row of parameters in aRiadky; the first that fails ends it with false
+	/// (and the error shown unless lShowErr is false). To commit or to roll back is up to the caller.</summary>
+	private bool VykonajRiadky(string cSql, System.Collections.Generic.IEnumerable<__Usual[]> aRiadky, bool lShowErr = true)
+	{
 		oSpojenie1.BeginTransaction();
 		var oStmt = new SQLStatement(cSql, oSpojenie1);
-		oStmt.Execute();
-		bool lOk = IsNil(oStmt.Status);
-		if (!lOk && lShowErr)
-		{
-			oStmt.ErrInfo?.ShowErrorMsg();
-			UTILDZN.Functions.OZT("Chyba SQL", cSql);
+		bool lOk = true;
+		foreach (__Usual[] aParametre in aRiadky)
+		{
+			oStmt.Execute(aParametre);
+			lOk = IsNil(oStmt.Status);
+			if (!lOk)
+			{
+				if (lShowErr) oStmt.ErrInfo?.ShowErrorMsg();
+				break;
+			}
 		}
 		oStmt.FreeStmt(1);
 		return lOk;
@@ -47,17 +66,9 @@
 	public virtual __Usual P_Zurnal(params __Usual[] x)
 	{
 		__Usual Arg(int i) => x.Length > i ? x[i] : __Usual._NIL;
-		oSpojenie1.BeginTransaction();
-		var oStmt = new SQLStatement("insert into zurnal (tmst, pouzivatel, rodcis, operacia, druh, tabulka, hodnota) values (?, ?, ?, ?, ?, ?, ?)", oSpojenie1);
-		oStmt.Execute(AsString(Arg(0)), IsNil(Arg(1)) ? CCODE : AsString(Arg(1)), Val(AsString(Arg(2))), AsString(Arg(3)), AsString(Arg(4)),
+		return VykonajPrikaz("insert into zurnal (tmst, pouzivatel, rodcis, operacia, druh, tabulka, hodnota) values (?, ?, ?, ?, ?, ?, ?)",
+			AsString(Arg(0)), IsNil(Arg(1)) ? CCODE : AsString(Arg(1)), Val(AsString(Arg(2))), AsString(Arg(3)), AsString(Arg(4)),
 			AsString(Arg(5)), IsNil(Arg(6)) ? (__Usual)0 : Val(AsString(Arg(6))));
-		bool lOk = IsNil(oStmt.Status);
-		if (!lOk)
-		{
-			oStmt.ErrInfo?.ShowErrorMsg();
-		}
-		oStmt.FreeStmt(1);
-		return lOk;
 	}
 
 	public virtual void WarningMessage(__Usual xKey, __Usual cText) => UTILDZN.Functions.OZT("Upozornenie: " + AsString(xKey), cText);
@@ -318,16 +329,20 @@
 	private bool PrepocitajZvysok(string cTabulka, string cDruh, __Usual nRodcis, string cSuma = null, string cPredpona = "")
 	{
 		string cUhrady = "coalesce((select sum(u.suma) from " + G_DBUHRADY + " u where u.rodcis=t.rodcis and u.rodcis1=t.rodcis1 and u.kspopl=t.ks and u.druh=?), 0)";
-		bool lVsetci = IsNil(nRodcis) || Val(AsString(nRodcis)) == 0;
-		oSpojenie1.BeginTransaction();
-		var oStmt = new SQLStatement("update " + cTabulka + " t set " + cPredpona + "uhrady=" + cUhrady + ", " + cPredpona + "zvysok=t." + (cSuma ?? cTabulka) + "-" + cUhrady
+		var aPar = new System.Collections.Generic.List<__Usual> { cDruh, cDruh };
+		string cSql = "update " + cTabulka + " t set " + cPredpona + "uhrady=" + cUhrady + ", " + cPredpona + "zvysok=t." + (cSuma ?? cTabulka) + "-" + cUhrady
 			+ (cSuma == null ? "-coalesce(t.preplatok, 0)" : "") + " where " + G_RokPodmienkaNedopl
-			+ (lVsetci ? "" : " and t.rodcis=?"), oSpojenie1);
-		oStmt.Execute(lVsetci ? new __Usual[] { cDruh, cDruh } : new __Usual[] { cDruh, cDruh, Val(AsString(nRodcis)) });
-		bool lOk = IsNil(oStmt.Status);
-		if (!lOk) oStmt.ErrInfo?.ShowErrorMsg();
-		oStmt.FreeStmt(1);
-		return lOk && Commit();
+			+ LenPoplatnik(" and t.rodcis=?", nRodcis, aPar);
+		return VykonajPrikaz(cSql, aPar.ToArray()) && Commit();
+	}
+
+	/// <summary>The condition cPodmienka that narrows a recalculation to the payer nRodcis, whose number it adds to the parameters aPar
+	/// (so it has to be the last condition with a parameter); "" and no parameter for all payers (nRodcis none or 0).</summary>
+	private static string LenPoplatnik(string cPodmienka, __Usual nRodcis, System.Collections.Generic.List<__Usual> aPar)
+	{
+		if (IsNil(nRodcis) || Val(AsString(nRodcis)) == 0) return "";
+		aPar.Add(Val(AsString(nRodcis)));
+		return cPodmienka;
 	}
 
 	/// <summary>Corrects the rows of the fee (G_FORMAT[0]) of the payer nRodcis (of all when none), as the fee windows' openers and the
@@ -340,16 +355,10 @@
 		if (JeObjekt(G_FORMAT[0])) return true;
 		string cUhrady = "(coalesce((select sum(u.suma) from " + G_DBUHRADY + " u where u.rodcis=t.rodcis and u.rodcis1=t.rodcis1 and u.kspopl=t.ks and u.druh='6'), 0)"
 			+ string.Concat(new[] { "nedopl", "dovpredpis" }.Select(c => "-coalesce((select sum(n.preplatok) from " + c + " n where n.rodcis=t.rodcis and n.rodcis2=t.rodcis1 and n.ks=t.ks and n.a_rok=?), 0)")) + ")";
-		bool lVsetci = IsNil(nRodcis) || Val(AsString(nRodcis)) == 0;
-		oSpojenie1.BeginTransaction();
-		var oStmt = new SQLStatement("update " + G_FORMAT[0] + " t set uhrp_dan=" + cUhrady + ", zvysp_dan=coalesce(t.p_dan, 0)-" + cUhrady
-			+ ", spolu=t.spolu-(" + cUhrady + "-coalesce(t.uhrp_dan, 0))" + (lVsetci ? "" : " where t.rodcis=?"), oSpojenie1);
-		var aParametre = new __Usual[] { G_ROK, G_ROK, G_ROK, G_ROK, G_ROK, G_ROK };
-		oStmt.Execute(lVsetci ? aParametre : aParametre.Append(Val(AsString(nRodcis))).ToArray());
-		bool lOk = IsNil(oStmt.Status);
-		if (!lOk) oStmt.ErrInfo?.ShowErrorMsg();
-		oStmt.FreeStmt(1);
-		return lOk && Commit();
+		var aPar = new System.Collections.Generic.List<__Usual> { G_ROK, G_ROK, G_ROK, G_ROK, G_ROK, G_ROK };
+		string cSql = "update " + G_FORMAT[0] + " t set uhrp_dan=" + cUhrady + ", zvysp_dan=coalesce(t.p_dan, 0)-" + cUhrady
+			+ ", spolu=t.spolu-(" + cUhrady + "-coalesce(t.uhrp_dan, 0))" + LenPoplatnik(" where t.rodcis=?", nRodcis, aPar);
+		return VykonajPrikaz(cSql, aPar.ToArray()) && Commit();
 	}
 
 	/// <summary>Corrects the instalment plans of the year of the payer nRodcis (of all when none), except those kept without recalculation
@@ -357,12 +366,12 @@
 	/// overpayment pay its instalments from the first on; each instalment's remainder is what they leave of it, the plan's its amount less them.</summary>
 	private bool PrepocitajSplatky(__Usual nRodcis)
 	{
-		bool lVsetci = IsNil(nRodcis) || Val(AsString(nRodcis)) == 0;
+		var aPar = new System.Collections.Generic.List<__Usual> { G_ROK };
 		string cSpl = string.Concat(Enumerable.Range(1, 13).Select(i => ", s.spl" + i));
 		var oSel = new SQLSelect("select s.tmst, s.suma, coalesce(s.preplatok, 0) as preplatok" + cSpl + ", coalesce((select sum(u.suma) from " + G_DBUHRADY
 			+ " u where u.rodcis=s.rodcis and u.rodcis1=s.pov_rodcis and u.kspopl=s.ks and u.druh='6'), 0) as uhr from splatky s where s.rok=?"
-			+ " and coalesce(s.splatkabezprepoctu, '')<>'.T.'" + (lVsetci ? "" : " and s.rodcis=?"), oSpojenie1);
-		oSel.Execute(lVsetci ? new __Usual[] { G_ROK } : new __Usual[] { G_ROK, Val(AsString(nRodcis)) });
+			+ " and coalesce(s.splatkabezprepoctu, '')<>'.T.'" + LenPoplatnik(" and s.rodcis=?", nRodcis, aPar), oSpojenie1);
+		oSel.Execute(aPar.ToArray());
 		if (!(bool)UTILDZN.Functions.ShowSelError_xide(false, false, oSel)) return false;
 		double Cislo(string c) => IsNil(oSel.FIELDGET(new __Symbol(c))) ? 0 : (double)oSel.FIELDGET(new __Symbol(c));
 		var aZmeny = new System.Collections.Generic.List<__Usual[]>();
@@ -374,15 +383,7 @@
 			oSel.Skip();
 		}
 		oSel.Close();
-		oSpojenie1.BeginTransaction();
-		var oStmt = new SQLStatement("update splatky set uhrady=?, splzvysok=?" + string.Concat(Enumerable.Range(1, 13).Select(i => ", splzvys" + i + "=?")) + " where tmst=?", oSpojenie1);
-		bool lOk = true;
-		foreach (__Usual[] a in aZmeny)
-		{
-			oStmt.Execute(a);
-			if (!(lOk = IsNil(oStmt.Status))) { oStmt.ErrInfo?.ShowErrorMsg(); break; }
-		}
-		oStmt.FreeStmt(1);
+		bool lOk = VykonajRiadky("update splatky set uhrady=?, splzvysok=?" + string.Concat(Enumerable.Range(1, 13).Select(i => ", splzvys" + i + "=?")) + " where tmst=?", aZmeny);
 		if (!lOk) Rollback();
 		return lOk && Commit();
 	}
